A .NET program that opens the OPC-UA browse dialog often has its own rule for a usable selection, but the dialog only reports that the user confirmed something. Every caller has to write its own loop to check the selection, reopen the dialog and notice when the user gives up. We want a built-in way to keep asking until the selection satisfies the caller's rule or the user dismisses the dialog, with the previous choice carried into the next round. COM clients and existing callers and implementers must not be affected. The comments should say when results are meaningful.

The contract describes a one-shot flow. The header comment says that callers adjust the sub-objects in place, run ShowDialog and then read InputsOutputs and Outputs, and the comment on ShowDialog adds that the returned DialogResult has to be checked first. That is enough when any node will do. It stops short when the program has its own requirement on the selection, because ShowDialog can only say how the dialog was closed, not whether the choice is usable.

A caller with such a requirement therefore has to write the same loop each time: run, compare the result with OK, inspect the two result objects, run again if the choice does not fit, and stop on dismissal. It is short, but it is easy to get wrong, for instance by treating a dismissal like a rejected choice and reopening a dialog the user has just closed. The shape of the contract suits a shared loop well, since the settings live on objects that stay attached to the dialog, and InputsOutputs is described as holding values that go in and come back changed.

The obvious home would be a new member on _UABrowseDialog, and I decide against it. The interface is marked ComVisible, so its member layout is something COM clients may bind to. I also know that the program has a contract class, _UABrowseDialogContract, which implements this interface and overrides nothing it does not declare, so a new member would stop it from compiling until it followed suit. The same would hold for the dialog class and any other implementer. An extension method in the same namespace needs nothing from them.

So I put a static class beside the interface with one method, ShowDialogUntil. It takes the dialog, a function that receives InputsOutputs and Outputs and answers whether the selection is acceptable, and an optional owner that is null by default, like the owner on ShowDialog. I mark the class ComVisible(false), because extension methods are of no use to late-bound clients, and CLSCompliant(false), because it exposes an interface that already carries that marking. Late-bound clients can still write the loop themselves, and the remarks on the interface say so.

The loop calls ShowDialog with the same owner each round. Any result other than OK is returned at once, unchanged, and the function is not called. On OK the function is called, and if it answers true the OK is returned; otherwise the dialog runs again. I return DialogResult rather than a bool because callers already know how to read it, and OK now carries the stronger meaning that the selection has passed the rule. Passing the two result objects instead of the whole dialog keeps the function focused on what it has to judge, and a caller that needs the dialog can capture it.

Take a caller whose rule rejects the first choice and accepts the second, with the user confirming both times. Today a single ShowDialog returns OK after the first round, and a caller that checks only that result carries on with the unsuitable choice. With ShowDialogUntil the first OK leads to a false from the function, the dialog opens again, and the second OK is returned once the function answers true. If the user instead confirms an unsuitable choice and then cancels, the rounds give OK and Cancel, the function is called once, and the caller receives Cancel.

That second case deserves a warning. After a rejected round followed by a cancel, Outputs may still hold the rejected choice. The present comment on Outputs says it can be read right after ShowDialog without a null check, which is true about null but invites reading it without looking at the result. I reword it to keep the non-null promise and add that the contents describe a confirmed selection only when the result is OK.

I do not call Reset between rounds, as that would throw away the caller's configuration together with the previous choice. Leaving the objects alone means the values in InputsOutputs go into the next round. Whether the dialog visibly opens at the previous node depends on the implementing class; the header's description suggests it probably does, but that still has to be checked. InputsOutputs has no comment of its own today, so I add one that states this carry-over.

There are a few edges to settle. A null dialog or a null function is refused with ArgumentNullException before anything opens. An exception from the function passes straight through and ends the loop, which seems right since the rule itself has failed. I set no limit on rounds, because the user can always leave by dismissing the dialog. The user gets no explanation of a rejection from the method itself; the function is a natural place to show a message, since it runs between two rounds.

Tests can use a small fake implementing _UABrowseDialog that returns a scripted series of results. They should pin down that an accepted first choice runs the dialog once, that OK, OK with one rejection runs it twice and returns OK, and that OK, Cancel returns Cancel with the function called once. An immediate Cancel must never reach the function. It is also worth checking that the same owner arrives in every round, that Reset is never called, and that both null arguments are refused without the dialog being shown.

@@ -2,7 +2,9 @@
  * Declares the COM-visible, late-bindable contract of a dialog for selecting OPC-UA nodes. Its
  * settings are split across four read-only sub-objects: Mode for behavior, Inputs, InputsOutputs
  * for values that go in and come back changed, and Outputs for results. Callers adjust those
- * objects in place, run ShowDialog, and then read InputsOutputs and Outputs.
+ * objects in place, run ShowDialog, and then read InputsOutputs and Outputs. For .NET callers that
+ * put their own condition on the selection, an extension method next to the interface repeats the
+ * dialog until the condition is met or the user dismisses the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     /// <summary>
     ///   Interface of <c>UABrowseDialog</c> class, supporting late binding.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can also use
+    /// <see cref="UABrowseDialogSelectionExtensions.ShowDialogUntil"/>. It is not a member of this
+    /// interface, so late-bound clients that need the same behavior call ShowDialog in a loop.
+    /// </remarks>
     // ReSharper disable once InconsistentNaming
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -58,7 +65,9 @@
 
         /// <summary>
         /// A null owner, the default, runs the dialog unparented; check the returned DialogResult
-        /// before reading the result objects.
+        /// before reading the result objects. The dialog runs once, and any selection the user
+        /// confirms is reported as it is; to insist on a particular kind of selection, use
+        /// <see cref="UABrowseDialogSelectionExtensions.ShowDialogUntil"/>.
         /// </summary>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
@@ -78,12 +87,17 @@
         [NotNull]
         UABrowseInputs Inputs { [Description("Contains inputs to the browsing.")] get; }
 
+        /// <summary>
+        /// Read-only and non-null. The values left here by one run of the dialog go into the next
+        /// run, unless the caller changes them or calls Reset in between.
+        /// </summary>
         [NotNull]
         UABrowseInputsOutputs InputsOutputs { [Description("Contains inputs/outputs to/from the browsing.")] get; }
 
         /// <summary>
-        /// Read-only and non-null like the other sub-objects, so it can be read right after
-        /// ShowDialog without a null check.
+        /// Read-only and non-null like the other sub-objects, so it never needs a null check. Its
+        /// contents describe a confirmed selection only when the dialog returned DialogResult.OK;
+        /// after any other result they may be left over from an earlier run.
         /// </summary>
         [NotNull]
         UABrowseOutputs Outputs { [Description("Contains outputs from the browsing.")] get; }
@@ -94,4 +108,49 @@
         /// </summary>
         bool Simulated { [Description("Determines whether the underlying browseable data for this dialog will be simulated.")] get; set; }
     }
+
+    /// <summary>
+    ///   Extension methods for selecting nodes with <see cref="_UABrowseDialog"/> from .NET code.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the interface, so that the member layout seen by COM clients and the
+    /// obligations of implementing classes do not change.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowseDialogSelectionExtensions
+    {
+        /// <summary>
+        /// Runs the dialog repeatedly, until the user confirms a selection that
+        /// <paramref name="acceptSelection"/> accepts, or dismisses the dialog.
+        /// </summary>
+        /// <param name="browseDialog">The dialog to run, already configured by the caller.</param>
+        /// <param name="acceptSelection">Called after each confirmed run; returns true to accept the
+        /// selection, or false to run the dialog again. It may tell the user what is wrong.</param>
+        /// <param name="owner">The owner used for every run, or null to run unparented.</param>
+        /// <returns>DialogResult.OK for an accepted selection; otherwise the result with which the
+        /// user dismissed the dialog.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static DialogResult ShowDialogUntil(
+            [NotNull] this _UABrowseDialog browseDialog,
+            [NotNull] Func<UABrowseInputsOutputs, UABrowseOutputs, bool> acceptSelection,
+            [CanBeNull] IWin32Window owner = null)
+        {
+            if (browseDialog == null)
+                throw new ArgumentNullException(nameof(browseDialog));
+            if (acceptSelection == null)
+                throw new ArgumentNullException(nameof(acceptSelection));
+
+            while (true)
+            {
+                DialogResult dialogResult = browseDialog.ShowDialog(owner);
+                if (dialogResult != DialogResult.OK)
+                    return dialogResult;
+
+                // No Reset on rejection: the settings and the last choice go into the next run.
+                if (acceptSelection(browseDialog.InputsOutputs, browseDialog.Outputs))
+                    return dialogResult;
+            }
+        }
+    }
 }
